Every operation the maintenance library offers to clients is a blocking call: a client that asks for a log, a file listing or a backup holds its calling thread until the service replies. In a windowed client, that freezes the form unless the author builds separate threading around each call.

Clients should be able to start any operation of the service without blocking and pick up the result when the reply arrives, including the two operations that hand back file data. Existing clients and deployed services must keep working unchanged, with the same messages on the wire and the same interface version number.

The contract as it stands is purely synchronous. Each operation is an ordinary method that returns bool, int, string or another plain value, so a proxy built from IMaintOperations cannot give control back before the reply message is in. The comment on GetFile says as much for its out parameter: the client gets data only once the call returns. Nothing in the signatures near it, such as BootDrive, Transfer or SetMac, offers another way to wait.

That matters because the client is a form. I know that MainForm calls GetFileList, GetLog, GetMac and GetTime straight on its proxy and assigns the result in the same statement. Some of those calls probably sit on a worker already, but every one needs that arrangement made by hand, and any that runs on the UI thread stops the window for a full round trip.

The obvious move is to add Task-returning methods to IMaintOperations itself, and I reject it. MaintService implements that interface, so each new member would break its build until the class grew a matching method. It would also put two CLR methods behind one operation name inside a single contract that the service hosts, which is more than a service needs to know about how its clients wait.

WCF gives a cleaner route. A contract is identified on the wire by its name and namespace, not by the CLR type that declares it, so a second interface can describe the same contract from the client's side. I declare IMaintOperationsAsync with Name set to IMaintOperations. Neither interface sets a namespace, so both use the same default, and the messages the new proxy sends are addressed exactly like those of the old one.

For the operations themselves I use the task-based pattern. WCF drops the Async suffix from a Task-returning method when it derives the operation name, so SetMacAsync goes out as SetMac and its result comes back under the name the service already writes. That spares me a Name on each OperationContract, where one typing slip would surface only at run time as an action the service does not recognise.

Parameter names are the less obvious part of the match. The serializer writes each argument under its parameter name, so the async methods have to repeat the names of the synchronous ones, odd ones such as _pathFrom or m included. The comment on the new interface says so, because renaming a parameter looks harmless in C# and would compile without a murmur.

Take GetFileList with the argument Img. Today the call on the proxy holds the thread and then yields the string. With the new contract, GetFileListAsync with Img returns a Task of string while the request is under way, and the request still names the operation GetFileList and carries Img in an element called dir. Had I called that parameter path instead, the service would find no dir element and its method would receive null.

GetFile and ReverseTransfer do not fit the task form, because each returns a value and also fills an out parameter, and a Task-returning method cannot have one. I could wrap the replies in message contract classes, but then wrapper names and member order would have to be kept equal to the synchronous reply by hand. WCF's older Begin/End pattern already covers this: the out parameter goes on the End method, and the Begin prefix is stripped from the operation name. So these two get AsyncPattern pairs, and the comments on the synchronous versions say why they differ.

As an example, GetFile with fn set to a.txt gives the bool and the byte array together when the blocking call returns. With the pair, BeginGetFile with a.txt, a callback and a state object returns an IAsyncResult straight away, and EndGetFile later gives the same bool and fills data. A caller who prefers tasks can bridge it with Task.Factory.FromAsync and a small lambda around the End call.

Transfer deserves a warning, since not blocking makes a mistake easy. Its parameters are data, len and status, and none of them is an offset. A blocking caller on one thread sends its blocks one after another by construction, while an async caller could start several at once and have them handled out of order. I add a comment to Transfer saying that each call must finish before the next begins, and repeat it briefly at TransferAsync.

On IMaintOperations I write out Name as IMaintOperations. That is the value WCF infers today, so nothing changes on the wire, but the two interfaces now visibly share it and renaming the C# type cannot quietly part them. The configuration name is a separate property that still defaults to the full type name, so existing endpoint entries keep resolving. A client that wants the async contract from configuration needs an endpoint entry naming the new interface.

The interface version stays at 14. No operation, message or serialized type changes, so an old client and a new service, or the reverse, understand each other as before, and raising the number could make a client that compares it refuse a service it can talk to. What I do add is a remark on the constant that it counts for both contracts, because an operation added to one now has to be added to the other.

Two limits are worth keeping in mind. Task-based operations need .NET Framework 4.5 or later, so the target framework of the library and of the client still has to be checked. An async call also does not make the service work in parallel: depending on its concurrency setting, calls on one channel may well queue there, and the binding's send timeout applies to them just as it does to blocking calls.

A test should pin the equivalence rather than any single call. Building a ContractDescription for each interface and comparing name, namespace, operation names, message actions and body part names would catch a missing counterpart, a misspelt parameter or a lost suffix. Beyond that, one round trip against an in-process host is enough for a Task operation such as GetZoneAsync, with its zone and gmt values, and one for the GetFile pair, where the array and the bool must both arrive.

@@ -1,12 +1,14 @@
 /*
  * Declares the WCF contract for a maintenance service: IMaintOperations lists the remotely
- * callable operations, and ZoneInfo is the one custom serialized type, returned by GetZone. A
+ * callable operations, IMaintOperationsAsync offers the same operations to clients that must not
+ * block, and ZoneInfo is the one custom serialized type, returned by GetZone. A
  * constant holds an interface version number, and the OPER enum names operation codes numbered by
  * declaration order.
  */
 using System;
 using System.ServiceModel;
 using System.Runtime.Serialization;
+using System.Threading.Tasks;
 
 namespace MaintLib
 {
@@ -35,9 +37,11 @@
 
     /// <summary>
     /// Only members marked OperationContract are exposed to clients, and renaming one or changing
-    /// its parameters changes the wire contract that existing clients call.
+    /// its parameters changes the wire contract that existing clients call. Every operation here has
+    /// a counterpart in IMaintOperationsAsync, which must be kept in step. Name is the value WCF
+    /// would infer anyway; it is written out because both interfaces have to share it.
     /// </summary>
-    [ServiceContract]
+    [ServiceContract(Name = "IMaintOperations")]
     public interface IMaintOperations
     {
         [OperationContract]
@@ -66,6 +70,10 @@
         string GetTime();
         [OperationContract]
         int BootDrive();
+        /// <summary>
+        /// No parameter gives an offset, so consecutive blocks stay in order only if each call has
+        /// finished before the next one starts.
+        /// </summary>
         [OperationContract]
         bool Transfer(byte[] data, int len, int status);
         [OperationContract]
@@ -84,7 +92,8 @@
         int InterfaceVersion();
         /// <summary>
         /// WCF sends out parameters back in the reply message together with the bool result, so the
-        /// client gets data only once the call returns.
+        /// client gets data only once the call returns. A Task cannot carry an out parameter, so the
+        /// async contract has a Begin/End pair for this operation.
         /// </summary>
         [OperationContract]
         bool GetFile(out byte[] data, string fn);
@@ -108,7 +117,7 @@
         string SupportedChannels(bool aMode);
         /// <summary>
         /// As with GetFile, data comes back in the reply, here next to an int result instead of a
-        /// bool.
+        /// bool, and the async contract has a Begin/End pair for it too.
         /// </summary>
         [OperationContract]
         int ReverseTransfer(string fn, out byte[] data);
@@ -140,11 +149,121 @@
         bool SetMac(string mac);
     }
 
+    /// <summary>
+    /// Client-side view of IMaintOperations whose calls do not block. The shared contract Name makes
+    /// the messages identical, so a service that implements IMaintOperations answers both. WCF drops
+    /// the Async suffix and the Begin prefix to get the operation name, and it sends arguments under
+    /// their parameter names, so both must match IMaintOperations exactly.
+    /// </summary>
+    [ServiceContract(Name = "IMaintOperations")]
+    public interface IMaintOperationsAsync
+    {
+        [OperationContract]
+        Task<bool> SetTimeAsync(string time);
+        [OperationContract]
+        Task<bool> SetZoneAsync(string zpath);
+        [OperationContract]
+        Task<bool> NewSoftAsync(string path);
+        [OperationContract]
+        Task<bool> SetSSIDAsync(string ssid);
+        [OperationContract]
+        Task<bool> SetPassAsync(string pass);
+        [OperationContract]
+        Task<bool> NextBootAsync(string sfrSD);
+        [OperationContract]
+        Task<bool> RestoreAsync(string filename);
+        [OperationContract]
+        Task<bool> BackupAsync(string filename);
+        [OperationContract]
+        Task<bool> TestAsync(string value);
+        [OperationContract]
+        Task<bool> PingAsync();
+        [OperationContract]
+        Task<ZoneInfo> GetZoneAsync();
+        [OperationContract]
+        Task<string> GetTimeAsync();
+        [OperationContract]
+        Task<int> BootDriveAsync();
+        /// <summary>
+        /// Await each call before starting the next one, see IMaintOperations.Transfer.
+        /// </summary>
+        [OperationContract]
+        Task<bool> TransferAsync(byte[] data, int len, int status);
+        [OperationContract]
+        Task<string> TransferedFileNameAsync();
+        [OperationContract]
+        Task<string> GetLogAsync();
+        [OperationContract]
+        Task<string> GetVersionAsync();
+        [OperationContract]
+        Task<bool> SetIpAsync(string ip);
+        [OperationContract]
+        Task<string> GetFileListAsync(string dir);
+        [OperationContract]
+        Task<bool> SystemInstalledAsync();
+        [OperationContract]
+        Task<int> InterfaceVersionAsync();
+        /// <summary>
+        /// Only the Begin method carries the attribute; WCF finds the End method by its name.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetFile(string fn, AsyncCallback callback, object state);
+        bool EndGetFile(out byte[] data, IAsyncResult result);
+        [OperationContract]
+        Task<bool> ShutDownAsync(bool restart);
+        [OperationContract]
+        Task<bool> NewZendenixAsync(string path);
+        [OperationContract]
+        Task<bool> SetChannelAsync(int ch);
+        [OperationContract]
+        Task<int> GetChannelAsync();
+        [OperationContract]
+        Task<bool> UpdateWiFiAsync(string mac);
+        [OperationContract]
+        Task<bool> InstallPackageAsync(string path);
+        [OperationContract]
+        Task<string> GetWiFiModeAsync();
+        [OperationContract]
+        Task<bool> SetWiFiModeAsync(string m);
+        [OperationContract]
+        Task<string> SupportedChannelsAsync(bool aMode);
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginReverseTransfer(string fn, AsyncCallback callback, object state);
+        int EndReverseTransfer(out byte[] data, IAsyncResult result);
+        [OperationContract]
+        Task<string> GetRemovableDriveAsync();
+        [OperationContract]
+        Task<bool> DeleteFileAsync(string _path);
+        [OperationContract]
+        Task<bool> MoveFileAsync(string _pathFrom, string _pathTo);
+        [OperationContract]
+        Task<bool> CopyFileAsync(string _pathFrom, string _pathTo);
+        [OperationContract]
+        Task<string> GetDirListAsync(string dir);
+        [OperationContract]
+        Task<bool> DeleteDirAsync(string _path);
+        [OperationContract]
+        Task<bool> MoveDirAsync(string _pathFrom, string _pathTo);
+        [OperationContract]
+        Task<bool> CopyDirAsync(string _pathFrom, string _pathTo);
+        [OperationContract]
+        Task<bool> GetWiFiOnAsync();
+        [OperationContract]
+        Task<bool> SetWiFiOnAsync(bool on);
+        [OperationContract]
+        Task<bool> EnableExFatAsync();
+        [OperationContract]
+        Task<string> GetMacAsync();
+        [OperationContract]
+        Task<bool> SetMacAsync(string mac);
+    }
+
     public static class MaintInterfaceVersionStatic
     {
         /// <summary>
         /// A const is copied into every assembly compiled against it, so a client built earlier
-        /// keeps the old number until it is rebuilt.
+        /// keeps the old number until it is rebuilt. The number counts for IMaintOperations and
+        /// IMaintOperationsAsync alike, since both describe the same wire contract.
         /// </summary>
         public const int InterfaceVersion = 14;
     }
